ObjectZoom is told how far to move per step and at what point the zoom begins, but it ignores both: every zoom jumps straight to its end scale, position and visibility on the first call. Objects therefore pop between sizes even when a caller asks for several frames.

Let individual objects opt in to a gradual zoom that follows the requested pace, starts from the object's present size and can be reversed part way without a jump or an error. It must never get stuck unfinished. Objects that do not opt in must keep zooming at once.

The cause sits at the top of UpdateZoom. Once it has established that a zoom is running, it assigns 1f to ztime and then tests whether ztime is at least 1. The test can only succeed, so every call that finds a zoom running goes straight to the end state. The comment above the assignment says as much, and so does the file's header.

Meanwhile StartZoom carefully works out zdeltat as tdelta divided by (1 - tstart), for both a start and a reverse. Nothing in UpdateZoom's opening adds that value to ztime, so the pace requested by the notifier has no effect. The rest of the method, after the end-state block, is only of use for progress below 1. It probably interpolates scale and position from ztime, and it does switch visibility when scalenow crosses visiblescale.

Callers are already written for a zoom that takes time. MapCityZoomOverView passes 1f / m_zoomFrame as the step, and it has a branch for m_base.zstate being start, in which it sends a reverse. Today a started zoom is back at stop before StartZoom returns, so that branch has little chance to matter.

The simplest fix would be to replace the assignment with ztime += zdeltat for everyone. I don't want that, because it would change how every object already placed in a scene behaves, and some of those scenes may depend on the jump. A public bool that defaults to false, next to m_needLocalMove, lets each object choose in the inspector. With it off, CanStepZoom returns false, ztime becomes 1f exactly as now, and the end state applies on the same call.

I keep the step per call and do not scale it by Time.deltaTime. The step that arrives is one over a number of frames, so it is a fraction per frame, and turning it into seconds would misread what callers send.

Take a step of 0.25 and a tstart of 0, on an object at smallscale that is asked to zoom in. Under the present lines the first call sets ztime to 1 and the zoom is over. With the option on, progress goes 0.25, 0.5, 0.75 and then 1, and the fourth call finishes it. If tstart is 0.5 with the same tdelta, zdeltat is 0.5 and two calls are enough, which fits the idea of a late starter catching up with the zoom it follows.

The starting point needs attention as well. Both the start case and a reverse from stop set ztime to 0, which is harmless while it is overwritten at once. In a gradual zoom, 0 means the far end of the range, so an object halted half way would snap back before moving. I derive the progress from the real scale instead. With smallscale 0.5, bigscale 1.5 and a local X scale of 1, Mathf.InverseLerp gives 0.5 in either direction, and the zoom carries on from there. An object already at its target gets 1 and finishes on the first call.

I read transform.localScale.x for this and leave scalenow alone, because the transform is what the player sees, and a notification could conceivably arrive before scalenow has been filled in. Using X alone is enough, since the scale is written back as Vector3.one times a single number.

The reverse case hides a real trap. It calls UpdateZoom once right after computing zdeltat, and again after the relay to the children, having set zstate to start in between. Suppose a zoom in is at 0.25 and is reversed with a step of 0.25. The mirrored progress is 0.75, the first call takes it to 1 and finishes, and the method probably clears the direction at that point. The second call then finds a running zoom with no direction, which is an error.

So I drop the first of those two calls. When the object is at stop, that call returns immediately because of the guard at the top of UpdateZoom, so an ordinary reverse on an object without the option does exactly what it does now. The only instant case that differs is an object whose zstate is already start when the reverse comes in, for instance because something set the public field. It now finishes once, after its children are told, and no longer finishes and then runs again without a direction.

A gradual zoom also depends on Update being called, and Unity does not call it on a disabled component or an inactive object. Such an object would stay at start and ignore further starts. CanStepZoom therefore requires the component to be enabled and the object active in the hierarchy, and otherwise the zoom completes at once. It also rejects zoom_none and any step that is not greater than zero. Writing that last test as zdeltat > 0f rejects NaN too, which is what a zero tdelta with a tstart of 1 produces.

Hiding raises the same question in the middle of a zoom. When scalenow drops below visiblescale, SetVisible(false) runs, and whether that deactivates the object depends on Common.SetObjectVisible, which still has to be checked. If it does, there would be no further Update. After the visibility switch I test CanStepZoom again and, when it fails, call UpdateZoom once more. That call takes the ztime = 1f path and finishes, so it cannot recurse any further. If hiding does deactivate objects, their zoom in will still be instant, which is a limit I accept over a zoom that hangs.

An object switched off by other code half way through simply pauses, and goes on when it is switched on again. A reverse that reaches it in the meantime completes at once through the same check. The comment in the start case that promises zstate is back at stop after UpdateZoom becomes true only of instant zooms, and the header has the same problem, so both need rewording.

Tests should pin the default first: with the option off, a start with a step of 0.25 ends with zstate at stop and the scale at bigscale before StartZoom returns. With it on, the same start leaves zstate at start, and repeated updates end at exactly bigscale. A reverse at progress 0.25 should finish without an error logged, a start from half size should not jump back, and a start on an inactive object should complete immediately. A step of 1 must also finish within the notification, since MapCityZoomOverView sends two of those in succession.

@@ -2,8 +2,10 @@
  * Scales an object between smallscale and bigscale in response to zoom notifications, and relays
  * each notification to child ObjectZoom components with the direction flipped. Start subscribes
  * StartZoom to the camera's MapCityZoom and to the parent ObjectZoom's SonTransObjects event, and
- * OnDestroy removes both. StartZoom updates the zoom state and calls UpdateZoom, which completes a
- * running zoom at once by setting the end scale, position and visibility and returning to stop.
+ * OnDestroy removes both. StartZoom updates the zoom state and calls UpdateZoom, which by default
+ * completes a running zoom at once by setting the end scale, position and visibility and returning
+ * to stop. With m_gradualZoom set, each UpdateZoom call advances the zoom by one step instead, at
+ * the pace given by the notification, and the end state is applied when the last step is reached.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
     public bool m_needLocalMove = false;
 
     /// <summary>
+    /// When set, a zoom is played step by step at the pace of the notification that started it.
+    /// When not set, every zoom jumps to its end state at once.
+    /// </summary>
+    public bool m_gradualZoom = false;
+
+    /// <summary>
     /// Signature of the relay event; stop is sent with zoom_none and -1 for both times.
     /// </summary>
     public delegate void SonObjectZoom(zoomdir zoom_dir, zoomstate zoom_state, float tstart, float tdelta);
@@ -143,11 +151,12 @@
                     {
                         zdir = zoom_dir;
                         zstate = zoomstate.start;
-                        ztime = 0;
+                        ztime = ZoomProgressFor(zoom_dir);
                         zdeltat = (tdelta) / (1 - tstart);
 
-                        // UpdateZoom finishes the zoom and returns zstate to stop, so a later
-                        // start is accepted again.
+                        // An instant zoom is finished here and zstate is back at stop, so a later
+                        // start is accepted again. A gradual zoom takes its first step and stays
+                        // at start until Update has taken the remaining ones.
                         UpdateZoom();
                         
                         // Children receive the opposite direction: when this object zooms in, its
@@ -171,7 +180,7 @@
                     // is mirrored so it continues from the same point.
                     if (zstate == zoomstate.stop)
                     {
-                        ztime = 0;
+                        ztime = ZoomProgressFor(zoom_dir);
                     }
                     else if (zstate == zoomstate.start)
                     {
@@ -179,15 +188,15 @@
                         ztime = 1 - ztime;
                     }
                     zdeltat = (tdelta) / (1 - tstart);
-
-
-                    UpdateZoom();
                     
                     if (zoom_dir == zoomdir.zoom_in)
                         SonStartZoom(zoomdir.zoom_out, zoomstate.reverse, tstart, tdelta);
                     else
                         SonStartZoom(zoomdir.zoom_in, zoomstate.reverse, tstart, tdelta);
 
+                    // This is the only step taken for the notification. A step before the relay
+                    // could finish the zoom and clear zdir, and setting start again would then
+                    // leave a running zoom without a direction.
                     zstate = zoomstate.start;
                     UpdateZoom();
                 }
@@ -220,15 +229,48 @@
         }
     }
 
+    /// <summary>
+    /// How far the object's present scale already is along a zoom in the given direction, from 0 to
+    /// 1. A gradual zoom starts here, so an object stopped half way does not jump back first.
+    /// </summary>
+    private float ZoomProgressFor(zoomdir zoom_dir)
+    {
+        float scale = transform.localScale.x;
+        if (zoom_dir == zoomdir.zoom_in)
+            return Mathf.InverseLerp(smallscale, bigscale, scale);
+        return Mathf.InverseLerp(bigscale, smallscale, scale);
+    }
+
+    /// <summary>
+    /// True when the running zoom can be played step by step; otherwise it has to be completed at
+    /// once.
+    /// </summary>
+    private bool CanStepZoom()
+    {
+        if (!m_gradualZoom || zdir == zoomdir.zoom_none)
+            return false;
+
+        // Update is not called on a disabled or inactive object, so its zoom would never end.
+        if (!enabled || !gameObject.activeInHierarchy)
+            return false;
+
+        // Without a positive step the end would never be reached either.
+        return zdeltat > 0f;
+    }
+
     //每帧计算变焦
     private void UpdateZoom()
     {
         if (zstate == zoomstate.stop)
             return;
 
-        // ztime is set to 1 before the check, so every call that finds a zoom running applies the
+        // A zoom that cannot be stepped gets ztime 1, so the call that finds it running applies the
         // end state at once.
-        ztime = 1f;
+        if (CanStepZoom())
+            ztime += zdeltat;
+        else
+            ztime = 1f;
+
         if (ztime >= 1)
         {
             ztime = 0;
@@ -302,5 +344,10 @@
         {
             SetVisible(true);
         }
+
+        // If the visibility change left the object inactive, no further Update will come, so the
+        // zoom is completed now.
+        if (!CanStepZoom())
+            UpdateZoom();
     }
 }
